The effect component can show a 3D model and lets the user turn it by dragging, but the model never moves on its own. Model previews that should slowly turn until the player grabs them have no way to do that today. Callers would have to drive the transform themselves, and that fights with the drag handling.

Add an option to spin the shown model continuously about its vertical axis at a given speed in degrees per second, with a negative speed turning the other way. The spin should:
- pause while the user is dragging and resume from wherever the drag left the model;
- survive loading a new model;
- be cleared when the component goes back to the pool.

Right now the only thing that changes the model's yaw after loading is the drag path. onMouseDown records the pointer x and the current localEulerAngles.y and registers onModelRoting on a repeating frame timer. onModelRoting sets the yaw to startRot minus the pointer offset, zeroing X and Z, and onMouseUp removes the timer. onEffectLoaded resets the instance to Quaternion.identity under mainContent. Nothing else ever touches the rotation, so a model that should turn by itself needs outside code. That code would also not know when a drag is in progress.

I want a public setAutoRotate(float speed) that callers, including Lua, can use by that name. It stores the speed in a new field. When the speed is non-zero it registers a second frame timer, onAutoRoting, in the same form the drag uses: a 0.001f interval, -1 repeats and priority 10. A speed of 0 removes that timer. A small isAutoRotating flag keeps repeated calls with different speeds from registering the callback more than once. I do not want to rely on how FrameTimerManager.add treats duplicates.

For the amount to turn per tick I will not trust the float the timer passes in. ResetQueue names its parameter deltaTime, but I have not checked what the manager actually passes. I keep lastAutoRotTime from Time.realtimeSinceStartup instead, which the file already uses for timing. Every tick takes now minus the last time, stores now, then turns the yaw by speed times that interval. The time is updated even on ticks that skip the rotation. Because of that, a gap spent without a model or during a drag does not turn into a sudden jump afterwards.

The tick does nothing while effectObj is null or isRotStart is true. That is how the spin pauses under a drag. The drag interplay then works without touching the drag code. onMouseDown reads startRot from the live yaw, so the drag begins from wherever the spin had reached. After onMouseUp clears isRotStart, the next tick keeps turning from the angle the drag left behind. Like onModelRoting, the new tick writes a Vector3 with X and Z set to 0, so the two paths agree on the model's orientation.

I store the speed on the component, as _act and _loop are stored, rather than tying it to one load. setUrl runs clearRes, and clearRes does not touch the new timer. The timer keeps running harmlessly while effectObj is null, and a new model starts spinning from identity as soon as onEffectLoaded parents it. The alternative is to stop the timer in clearRes and restart it from onEffectLoaded. That would add a replay step with the same end result, so I keep the single timer.

Returning to the pool must not leave a spinning timer behind. doWhenReturnPool already removes the drag callback and ResetQueue, and it resets _act and _loop. I add setAutoRotate(0) next to those calls, which zeroes the speed, clears the flag and removes onAutoRoting. The lifetime path in ResetQueue calls dispose(). That probably ends in doWhenReturnPool as well, which would cover auto-disposed effects too; this still needs checking against UIComponent. I also update the header comment and the onMouseDown summary so they mention the spin and its pause during a drag.

Some examples show the behaviour:
- Today, an effect whose yaw is 0 stays at 0 forever unless dragged.
- With setAutoRotate(90) and two ticks 0.02 s apart, the yaw goes from 0 to 1.8 degrees.
- With setAutoRotate(-90), the same ticks give -1.8.
- If the user presses at x=100 when the spin has reached yaw 30 and drags to x=160, onModelRoting still gives 30 - 60 = -30 while auto-rotation is paused. On release, the spin continues from -30.
- A long stall, such as the app being paused, gives one large step. That is acceptable for a decorative spin.

A test should do the following:
- Set a speed before setUrl and wait past the load. The yaw should move in the sign of the speed.
- Set the speed to 0. The yaw should then stay fixed.
- Return the effect to the pool. No further rotation should occur on a reused instance.
- Check that the existing setAction, SetRenderQueue and drag cases behave exactly as before, because none of their code paths change.

@@ -5,7 +5,8 @@
  * once at once and then from a repeating frame timer; it keeps the effect's material render queues
  * just above a tracked widget's draw call and disposes the effect once its optional lifetime has
  * passed. Graying swaps shaders taken from a separately loaded shader bundle, and an optional
- * almost invisible sprite lets the user drag horizontally to spin the model. clearRes releases the
+ * almost invisible sprite lets the user drag horizontally to spin the model; setAutoRotate can also
+ * keep the model turning at a set speed, paused while it is dragged. clearRes releases the
  * instance, the pending loads and the shaders, and doWhenReturnPool resets state for reuse from
  * the pool.
  */
@@ -87,6 +88,13 @@
     private float startRot = 0f;
     private float startPos = 0f;
     private bool isSetAngle = false;
+    /// <summary>
+    /// Yaw speed in degrees per second set by setAutoRotate; 0 means the model does not spin by
+    /// itself.
+    /// </summary>
+    private float _autoRotSpeed = 0f;
+    private bool isAutoRotating = false;
+    private float lastAutoRotTime = 0f;
     /// <summary>
     /// Passed to every EffectUitl.setShader call, so it persists across gray changes on this
     /// instance.
@@ -157,7 +165,7 @@
     /// <summary>
     /// Records the pointer x and the model's yaw at the press, then starts a repeating frame timer
     /// that turns the model while the button is held; isRotStart stops a second press from adding
-    /// another timer.
+    /// another timer and pauses any automatic spin until the button is released.
     /// </summary>
     private void onMouseDown(GameObject go){
         if(effectObj == null){
@@ -185,6 +193,36 @@
         float offx = Input.mousePosition.x - startPos ;
         float angle = startRot - offx ;
         isSetAngle = true ;
+        effectObj.transform.localEulerAngles = new Vector3(0,angle,0) ;
+    }
+
+    /// <summary>
+    /// Spins the model about its Y axis at the given degrees per second (negative turns the other
+    /// way); 0 stops it. The setting outlasts setUrl, so a later model spins as soon as it loads.
+    /// </summary>
+    public void setAutoRotate(float speed){
+        _autoRotSpeed = speed ;
+        if(_autoRotSpeed != 0){
+            if(!isAutoRotating){
+                isAutoRotating = true ;
+                lastAutoRotTime = Time.realtimeSinceStartup ;
+                FrameTimerManager.getInstance().add("modelAutoRot",0.001f,onAutoRoting,-1,null,10) ;
+            }
+        }else if(isAutoRotating){
+            isAutoRotating = false ;
+            FrameTimerManager.getInstance().removeCallback(onAutoRoting) ;
+        }
+    }
+    /// <summary>
+    /// Turns the model by the real time passed since the last tick; it holds still while a drag is
+    /// in progress, and the drag starts from the angle reached. Like a drag it sets X and Z to 0.
+    /// </summary>
+    private void onAutoRoting(float val){
+        float now = Time.realtimeSinceStartup ;
+        float dt = now - lastAutoRotTime ;
+        lastAutoRotTime = now ;
+        if(effectObj == null || isRotStart) return ;
+        float angle = effectObj.transform.localEulerAngles.y + _autoRotSpeed * dt ;
         effectObj.transform.localEulerAngles = new Vector3(0,angle,0) ;
     }
 
@@ -403,6 +441,7 @@
         resizePariticl = true;
         circulate = false ;
         FrameTimerManager.getInstance().removeCallback(onModelRoting) ;
+        setAutoRotate(0);
         _leftTime = -1 ;
         _act = -1 ;
         _loop = false ;
